The package manager's remote list is fragile while it loads. If one package's information cannot be fetched or parsed, every package after it in the index is silently missing. Only a single error entry appears. Calling load again while a fetch is still running lets the older fetch keep appending into the newly cleared list, which produces duplicates and states computed against a replaced workbook. Packages that arrive after the user has typed a filter ignore that filter. The list should show every package that loads and one error entry per failed package. Only the latest load should fill it, and the current filter should apply to new entries.

Today `load` replaces `WorkBook_` and starts `load_available_items` on a pool thread. That method queues a dispatcher call that clears `RemotePackageItems_` and adds the default item. It then asks `PackageHelper` for the package list and walks its keys, blocking on `.Result` for each package's info. It posts one `BeginInvoke` per package. Everything inside the loop shares one try/catch. The first exception anywhere, whether a bad `project_url`, a failed download or a `CreateFrom` that cannot read the json, jumps out of the loop. The catch then appends a single error item named after the last package attempted, so the remaining packages are never requested.

That behaviour is a poor fit for an index of independent packages. One broken package repository should not hide the ten healthy ones listed after it. Per-package failures therefore need their own try/catch inside the loop. Each failing package produces its own non-installable error item, and the loop continues. The outer try/catch stays for the one failure that really does end the load, which is the package list itself not being readable. In that case no package can be named, and the item keeps the existing "empty" placeholders.

The second weakness is reentrancy. The view calls `ViewModel_.load()`, and nothing stops it from being called again while an earlier fetch is still blocked on a request. The new fetch queues a Clear, but the old fetch keeps posting `Add` calls afterwards. Its items land in the freshly cleared list next to the new fetch's items. Their `IsInstalled_` flags were also computed against whatever `this.WorkBook_` happened to be when `set_isinstalled` ran, which may be either workbook.

I could cancel the old fetch, but `PackageHelper.package_list_all_jsonObj` and `package_info_jsonCls` take no cancellation token, so the blocking `.Result` calls cannot be interrupted anyway. A generation counter is simpler and honest about that. `load` increments an int field with `Interlocked.Increment` and hands the value, along with the workbook it just loaded, to `load_available_items`. The background loop checks before each package whether its generation is still current. If not, it logs that it was superseded and stops. Every queued dispatcher action checks the same thing at the moment it runs on the UI thread, and drops its item if a later load has started. The check on the dispatcher side is what matters for correctness. Even a package whose request was already in flight when the new load began can no longer reach the list.

For the dispatcher side to be reliable, the Clear has to belong to the current generation, too. I fold it into the same queued call that adds the default item, behind a `clear` flag on a small posting helper. That helper is the single place that enqueues to `RemotePackageItems_`: it checks the generation, optionally clears, applies the filter and adds. The default item, every remote item and every error item go through it, so the three rules cannot drift apart. The error item construction moves into its own helper as well. It keeps the same fields, the same `name + " : " + url` message and the same log line, so the per-package catch and the list-level catch produce identical shapes.

Passing the workbook into `load_available_items` instead of reading `this.WorkBook_` there fixes the mismatch between a package's installed flags and the workbook it was compared against. `load` still assigns `this.WorkBook_` and calls its `load()` in the original order. It then captures that instance, so install, update and remove keep working against `WorkBook_` exactly as before. I increment the generation at the very start of `load`, before the workbook loads. That way, any call to `load` supersedes the running fetch even if loading the workbook then throws. In that case, whatever the older fetch had already listed simply stays.

The third gap is filtering. `packageFiltering` only walks the items currently in the collection. An item appended a moment later keeps whatever `IsFiltered_` it was created with. `FilterText_` already exists on the view model but is never written or read here. I make `packageFiltering` remember its argument in `FilterText_`, and the posting helper sets `IsFiltered_` on each arriving item from it. The match logic moves into a private predicate so both paths agree. It keeps the original rule: an empty or whitespace filter matches everything, otherwise a case-insensitive substring test on `PackageInfo_.Name_` decides. When no filter has ever been set, `FilterText_` is null and arriving items are marked as matching, which is what an empty filter already does.

Take an index with packages A, B and C, where fetching B's info throws. Today the list ends with the default item, A, and one error item reading B with B's url. C never appears, and the log says "request package error -> …" with no completion line. With the change, the list holds the default item, A, an error item for B, then C. The log ends with "remote items load complete with 1 package error(s)...". When nothing fails, the log still prints the unchanged "remote items load complete...".

Now take two loads in quick succession, where the first is still waiting on package A. Today the second load's Clear runs, then both fetches append, so A can appear twice. With the change, the first fetch's A is posted with generation 1. When the dispatcher runs it, the current generation is 2, so it is discarded. The first fetch also stops at its next loop check instead of requesting B and C for nothing.

Some edge cases need checking. If the list request itself fails in a superseded load, its error item is dropped too, which is correct because the newer load reports its own state. A failure reading `project_url` inside the loop leaves the url as "empty" for that one item, instead of reusing the previous package's url as the shared `name`/`url` variables did. The `name`/`url` tracking variables disappear, because each per-package catch now knows its package name directly. Every counter read from the pool thread goes through `Volatile.Read`, while writes happen in `load` on the UI thread.

The file header, the comment about Clear ordering and the comment on the old catch all describe behaviour that no longer holds. I rewrite them to say that later loads supersede earlier ones, that each failing package gets its own error item, and that the filter applies to arriving items. The `.Result` comment about sequential fetching is still true and stays.

Nothing a caller uses changes shape. `load`, `packageFiltering`, `install_package`, `update_package`, `remove_package` and `view` keep their signatures. The view keeps calling them as it does now, and `RemotePackageItems_` still receives `DefaultPackageItem`, `RemotePackageItem` and `ErrorPackageItem` instances in the same order of arrival.

A test should pin down three things. A throwing package yields an error item for that package while later packages still appear. Items queued by a superseded load never reach `RemotePackageItems_`. An item arriving after `packageFiltering("json")` has `IsFiltered_` false when its name lacks that text and true when it contains it.

@@ -1,10 +1,12 @@
 /*
  * Drives the package manager panel. load reads the current workbook synchronously, then fetches
  * the package list on a pool thread. Items are appended to RemotePackageItems_ through this
- * object's Dispatcher, which belongs to the thread that created the view model. Install, update
- * and remove write component code into WorkBook_ by component name, and set_isinstalled marks
- * which listed components the workbook already holds. The filter only toggles IsFiltered_ on the
- * listed items.
+ * object's Dispatcher, which belongs to the thread that created the view model; a later load
+ * supersedes an earlier one, whose remaining items are dropped. A package that fails to load is
+ * listed as an error item while the others still load. Install, update and remove write
+ * component code into WorkBook_ by component name, and set_isinstalled marks which listed
+ * components the workbook already holds. The filter toggles IsFiltered_ on the listed items and
+ * is applied to items that arrive after it was set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +41,12 @@
 
         public WorkBook WorkBook_ { get; set; }
 
+        /// <summary>
+        /// Incremented by every load; a background fetch and the items it queued only count while
+        /// the value they captured is still the current one.
+        /// </summary>
+        private int loadGeneration_ = 0;
+
         
         public PackageManagerViewModel()
         {
@@ -53,12 +61,16 @@
 
         public void load()
         {
-            // Each call loads a new WorkBook before the background fetch starts, so
-            // set_isinstalled compares against it.
+            // Any earlier fetch still running is superseded first, so nothing it has queued or
+            // still fetches reaches the list once this call has started.
+            int generation = System.Threading.Interlocked.Increment(ref this.loadGeneration_);
+            // Each call loads a new WorkBook before the background fetch starts, and the fetch
+            // keeps comparing against that workbook even if a later load replaces WorkBook_.
             this.WorkBook_ = new WorkBook();
             this.WorkBook_.load();
+            var workBook = this.WorkBook_;
             System.Threading.Tasks.Task.Run(() => { 
-                this.load_available_items();
+                this.load_available_items(workBook, generation);
             });
         }
 
@@ -88,26 +100,65 @@
             }
         }
 
-        private void load_available_items()
+        /// <summary>
+        /// True while no later load has started since the one that captured generation.
+        /// </summary>
+        private bool is_current_load(int generation)
+        {
+            return System.Threading.Volatile.Read(ref this.loadGeneration_) == generation;
+        }
+
+        /// <summary>
+        /// Queues item for RemotePackageItems_ on the Dispatcher, clearing the list first when
+        /// clear is set. The item is dropped if a later load has started by the time the call
+        /// runs, and it gets the current FilterText_ before it is shown.
+        /// </summary>
+        private void post_remote_item(int generation, PackageItem item, bool clear = false)
+        {
+            // Collection changes are queued to the UI dispatcher because the list is bound to the
+            // view; BeginInvoke keeps order at equal priority.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!this.is_current_load(generation))
+                    return;
+                if (clear)
+                    this.RemotePackageItems_.Clear();
+                item.IsFiltered_ = this.matches_filter(item, this.FilterText_);
+                this.RemotePackageItems_.Add(item);
+            }));
+        }
+
+        /// <summary>
+        /// Lists a non-installable error item naming the package and url that failed.
+        /// </summary>
+        private void post_error_item(int generation, string name, string url, Exception ee)
+        {
+            string msg = name + " : " + url;
+            var errorPackageItem = new ErrorPackageItem();
+            errorPackageItem.PackageInfo_ = new PackageInfo()
+            {
+                Name_= name
+            };
+            errorPackageItem.IsInstallable_ = false;
+            errorPackageItem.ErrorMessage_ = ee.Message + Environment.NewLine + msg;
+            errorPackageItem.PackageInfo_.Status_ = PackageItemStatus.Error;
+            this.post_remote_item(generation, errorPackageItem);
+            ThisAddIn.LogViewModel_.addOutput("request package error -> " + msg + " - " + ee.Message);
+        }
+
+        private void load_available_items(WorkBook workBook, int generation)
         {
             ThisAddIn.LogViewModel_.addOutput("remote items load...");
             // add default packageitem
             var defaultPackageItem = new DefaultPackageItem();
-            set_isinstalled(this.WorkBook_, defaultPackageItem);
-            // Collection changes are queued to the UI dispatcher because the list is bound to the
-            // view; the Clear runs before any later Add, since BeginInvoke keeps order at equal
-            // priority.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                this.RemotePackageItems_.Clear();
-                this.RemotePackageItems_.Add(defaultPackageItem);
-            }));
+            set_isinstalled(workBook, defaultPackageItem);
+            // The list is cleared in the same dispatcher call that adds the default item, so the
+            // Clear belongs to this load and an earlier load's queued items are dropped.
+            this.post_remote_item(generation, defaultPackageItem, true);
 
             string packageSrcUrl = this.PackageSrcUrl_;
-            // These track the last package attempted so that the error item can name it; a failure
-            // before any package is reached reports the placeholder text.
-            string name = "empty";
-            string url = "empty";
+            // Counts packages that failed on their own; the others are still listed.
+            int failedCount = 0;
             try
             {
                 ThisAddIn.LogViewModel_.addOutput("request package list to server -> " + packageSrcUrl);
@@ -117,38 +168,43 @@
                 
                 foreach (var packageName in packageInfoDicts.Keys)
                 {
-                    string packageUrl = packageInfoDicts[packageName].project_url;
-                    name = packageName;
-                    url = packageUrl;
-                    ThisAddIn.LogViewModel_.addOutput("request package -> " + packageName + " - " + packageUrl);
-                    var packageInfoJson = PackageHelper.package_info_jsonCls(packageUrl).Result;
-                    var packageItem = RemotePackageItem.CreateFrom(packageName, packageInfoJson);
-                    set_isinstalled(this.WorkBook_, packageItem);
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        this.RemotePackageItems_.Add(packageItem);
-                    }));
+                    // A later load has started; its own fetch fills the list, so stop here.
+                    if (!this.is_current_load(generation))
+                    {
+                        ThisAddIn.LogViewModel_.addOutput("remote items load superseded...");
+                        return;
+                    }
+
+                    // Tracks the url of the package being attempted so that its error item can
+                    // name it; a failure before the url is read reports the placeholder text.
+                    string packageUrl = "empty";
+                    try
+                    {
+                        packageUrl = packageInfoDicts[packageName].project_url;
+                        ThisAddIn.LogViewModel_.addOutput("request package -> " + packageName + " - " + packageUrl);
+                        var packageInfoJson = PackageHelper.package_info_jsonCls(packageUrl).Result;
+                        var packageItem = RemotePackageItem.CreateFrom(packageName, packageInfoJson);
+                        set_isinstalled(workBook, packageItem);
+                        this.post_remote_item(generation, packageItem);
+                    }
+                    catch (Exception ee)
+                    {
+                        // One failing package gets its own non-installable error item and the
+                        // loop moves on to the next package.
+                        failedCount++;
+                        this.post_error_item(generation, packageName, packageUrl, ee);
+                    }
                 }
-                ThisAddIn.LogViewModel_.addOutput("remote items load complete...");
+                if (failedCount == 0)
+                    ThisAddIn.LogViewModel_.addOutput("remote items load complete...");
+                else
+                    ThisAddIn.LogViewModel_.addOutput("remote items load complete with " + failedCount + " package error(s)...");
             }
             catch (Exception ee)
             {
-                // One failure ends the loop: packages already added stay in the list, the rest are
-                // skipped, and a single non-installable error item is appended.
-                string msg = name + " : " + url;
-                var errorPackageItem = new ErrorPackageItem();
-                errorPackageItem.PackageInfo_ = new PackageInfo()
-                {
-                    Name_= name
-                };
-                errorPackageItem.IsInstallable_ = false;
-                errorPackageItem.ErrorMessage_ = ee.Message + Environment.NewLine + msg;
-                errorPackageItem.PackageInfo_.Status_ = PackageItemStatus.Error;
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    RemotePackageItems_.Add(errorPackageItem);
-                }));
-                ThisAddIn.LogViewModel_.addOutput("request package error -> " + msg + " - " + ee.Message);
+                // The package list itself could not be read, so no package can be named and a
+                // single error item with the placeholder text is appended.
+                this.post_error_item(generation, "empty", "empty", ee);
             }
             
         }
@@ -158,19 +214,24 @@
         #region packageFiltering
         public void packageFiltering(string find_str)
         {
+            // Remembered so that items still arriving from a running load get the same filter.
+            this.FilterText_ = find_str;
             foreach (var item in this.RemotePackageItems_)
             {
-                if (string.IsNullOrEmpty(find_str) || string.IsNullOrWhiteSpace(find_str))
-                {
-                    item.IsFiltered_ = true;
-                    continue;
-                }
-
-                if (item.PackageInfo_.Name_.ToUpper().Contains(find_str.ToUpper()))
-                    item.IsFiltered_ = true;
-                else
-                    item.IsFiltered_ = false;
-            }
+                item.IsFiltered_ = this.matches_filter(item, find_str);
+            }
+        }
+
+        /// <summary>
+        /// An empty or blank filter matches every item; otherwise the package name must contain
+        /// the filter text, ignoring case.
+        /// </summary>
+        private bool matches_filter(PackageItem item, string find_str)
+        {
+            if (string.IsNullOrEmpty(find_str) || string.IsNullOrWhiteSpace(find_str))
+                return true;
+
+            return item.PackageInfo_.Name_.ToUpper().Contains(find_str.ToUpper());
         }
 
 
